Removing an item through the legend's context menu can hit the wrong item. If the legend is rebuilt while the menu is open, because an item has gone or the order has changed, the remove entry acts on whatever now occupies the clicked row, or fails if that row no longer exists. The command should always remove the item the user right-clicked, and do nothing if that item has already gone. If the clicked row has no matching item when the menu opens, the entry should appear disabled. A locked view must still disable it.

The remove command works in two steps that are separated in time. AddProperties runs when the context menu is built and stores a row number in iRemove, computed from the pointer position and rowHeight. OnRemoveCurve runs when the user clicks, and only then turns that number into an item, through entries[iRemove].itemIndex and then manager.AcManager.Items. The existing comment explains that the row is taken early because the pointer moves to the menu, but the row is only half of the answer. What it stands for is still looked up late.

That matters because a context menu does not freeze the program. The message loop keeps running while the menu is open, and OrbitView.cs calls Manager.Legend.Update() on its own account, so a rebuild between opening and clicking is possible. Each entry gets its itemIndex from Items.IndexOf at the time it is created, so after a rebuild the same row number can lead to a different entry and a different item. Even without a rebuild, a change to Items alone makes the stored itemIndex point elsewhere.

Take three curves A, B and C in rows 0, 1 and 2, with a rowHeight of 18. A right-click 25 pixels below the top of the text gives 25 / 18, so iRemove is 1 and the user means B. If A disappears and the legend is rebuilt while the menu is open, the rows are B and C, and the click resolves row 1 to C. The present code removes C and leaves B. Had the user clicked C at offset 40, iRemove would be 2, and entries[2] on a list of two throws an ArgumentOutOfRangeException.

The cure is to resolve the item when the menu is built and keep the item itself. In the first case the field then holds B, and the click removes B whatever row it has moved to. In the second it holds C, and C is removed instead of an exception being thrown. A pure reordering is covered in the same way, since the reference does not depend on position.

I considered keeping iRemove and adding a bounds check in OnRemoveCurve. That stops the exception but still removes C in the first example, which is the worse outcome because nothing tells the user it went wrong. Storing itemIndex instead of the row is no better, because positions in Items shift just as rows do. Remapping the row on every rebuild would work, but it would burden Update with state that only the menu needs.

Holding a reference raises one new question: the item may have been removed by other means before the click. So OnRemoveCurve checks that Items still contains it before calling Remove, and otherwise does nothing. It also clears the field, so the legend does not hold on to a removed item. If the program replaces an item with a new object for the same signal, the click probably does nothing, which I prefer to guessing at a substitute. Whether such replacement happens still has to be checked.

Looking the item up earlier also means that a failed lookup shows up earlier. IndexOf can yield -1, and an index can be too large if Items has shrunk since the last rebuild. Today either case surfaces as an exception on the click. I check both the row and the index while building the menu, store null when there is no match, and disable the entry then. The locked condition stays and is combined with this one. The comment beside itemIndex, which says the index lets remove find the item after a rebuild, needs correcting, because that is exactly what it cannot do.

A test should open the menu on the middle of three items, remove the first, rebuild the legend and click, expecting the middle one to go and the last to stay. A second should remove the clicked item before the click and expect no exception and no further removal. A third should open and click with nothing changing in between, and a fourth should confirm that a locked view still shows the entry disabled.

@@ -56,9 +56,11 @@
         int iPrev;
         DragImage dragImage;
         /// <summary>
-        /// Row under the pointer when the context menu was built; OnRemoveCurve reads it later.
-        /// </summary>
-        int iRemove;
+        /// Item under the pointer when the context menu was built, or null if its row had none;
+        /// OnRemoveCurve reads it later. The item is kept rather than its row, because the legend
+        /// can be rebuilt while the menu is open.
+        /// </summary>
+        IItem itemRemove;
 
         public Legend(Manager manager)
         {
@@ -211,7 +213,7 @@
                     entry.iColorAxis = axisValue.ColorIndex;
                     entry.active = items[i].IsActive();
                     // Index into the full item list, not the per-axis list, so drag and remove can
-                    // find the item again after the legend is rebuilt.
+                    // get from a row to its item. It only holds until the item list changes.
                     entry.itemIndex = manager.AcManager.Items.IndexOf(items[i]);
                     entry.showIcon = item != null;
                     entries.Add(entry);
@@ -507,12 +509,23 @@
             {
                 if (olwLegend.Bounds.Contains(e.Location))
                 {
-                    // The row is computed now because the handler runs later, when the pointer has
-                    // moved to the menu.
-                    iRemove = (e.Y - rText.Y) / rowHeight;
+                    // The item is looked up now because the handler runs later, when the pointer
+                    // has moved to the menu and the rows may have changed.
+                    itemRemove = null;
+                    int row = (e.Y - rText.Y) / rowHeight;
+                    if (row > -1 && row < entries.Count)
+                    {
+                        List<IItem> items = manager.AcManager.Items;
+                        int i = entries[row].itemIndex;
+                        if (i > -1 && i < items.Count)
+                        {
+                            itemRemove = items[i];
+                        }
+                    }
                     ToolStripMenuItem itemRC = new ToolStripMenuItem(Resources.RemoveItem, Standard.Images.Delete(size), OnRemoveCurve);
-                    // The remove entry is still added when the view is locked, but disabled.
-                    itemRC.Enabled = !manager.View.Locked;
+                    // The remove entry is still added when the view is locked or the row has no
+                    // item, but disabled.
+                    itemRC.Enabled = !manager.View.Locked && itemRemove != null;
                     menu.Items.Add(itemRC);
                     menu.Items.Add(new ToolStripSeparator());
                 }
@@ -521,8 +534,14 @@
 
         void OnRemoveCurve(object sender, EventArgs e)
         {
-            // Maps the stored row through its itemIndex to the item in the full list.
-            manager.AcManager.Remove(manager.AcManager.Items[entries[iRemove].itemIndex]);
+            // The item may have been removed by other means while the menu was open; then there is
+            // nothing left to do.
+            IItem item = itemRemove;
+            itemRemove = null;
+            if (item != null && manager.AcManager.Items.Contains(item))
+            {
+                manager.AcManager.Remove(item);
+            }
         }
 
         #endregion ILegend Members
